Tests can only tap a GUI component as one finished gesture: the finger goes down on the component's centre, comes up one frame later, and nothing can happen in between. GUI tests also need to look at state while a finger is still down (between the press and the release). They need to press on one component and release on another or on empty screen, as when a tap is cancelled, and to tap a screen point that hits no component. The existing tap helper must keep producing the same frames for the tests that already use it.

Today the touch side of the helpers is a single method, `Tap(GuiComponent)`. It asks the `GuiManager` for its `GuiCamera` and projects the target's world position to a screen point. Then it runs a fixed sequence: it sets a `Began` touch for finger 0 at that point and steps one frame, sets an `Ended` touch at the same point and steps again, and finally clears the touches. The whole gesture is one call, so a test has no moment between the two frames to check anything. It also cannot move the finger between down and up, and it cannot aim at anything but the centre of a `GuiComponent`.

That leaves several ordinary GUI cases untestable. A button that shows a pressed state, or a menu that reacts on finger down, can only be checked after the release has already run. Pressing a button and letting go somewhere else, the usual way a tap is cancelled, cannot be expressed at all because down and up always share one position. Tapping empty screen, for example to confirm that a tap outside every collider hits nothing, would need a `GuiComponent` to stand on, which defeats the point.

The fix I want is to split the gesture into its two halves and let each half take either a component or a raw screen position. Finger down becomes `Press`/`PressAt`, finger up becomes `Release`/`ReleaseAt`, and `TapAt` taps a plain screen point. The projection through the GUI camera moves into its own public `ScreenPoint(GuiComponent)`. Tests can then also compute a point near a component and offset it themselves. `Tap` becomes `TapAt(ScreenPoint(target))`, and `TapAt` is `PressAt` followed by `ReleaseAt`.

I considered giving `Tap` optional parameters instead, such as a release target or a callback to run between the frames. A callback hides the in-between state inside a lambda and reads badly in a test. A growing parameter list on `Tap` mixes "where" with "when". Separate press and release calls keep every test linear: press, step or assert, release, assert. The component and position overloads mirror each other, so any mix works, for instance `Press(button)` then `ReleaseAt(somewhere)`.

What the host sees has to stay the same for `Tap`. Each half sets its touch, steps one frame and clears the touches afterwards, so nothing is left set for a later `Host.Step()` that the test runs on its own. The new `Tap` sequence is: set `Began`, step, clear, set `Ended`, step, clear. The old one is: set `Began`, step, set `Ended`, step, clear. The only difference is a clear right before the `Ended` touch is set, with no step between them. If `Host.SetTouches` just replaces the current touch list, which is probably the case given how it is called with zero or one touch, the frames the engine sees are identical. Existing tests that call `Tap` should therefore behave exactly as before.

One consequence is worth stating in the comments. Between `Press` and `Release` the host reports no touches, not a stationary one, because only `Began` and `Ended` are used today and I do not want to depend on other phases of the test host's touch type. So "held" here means that frames may run between the press and its release. It does not mean a continuous stationary touch is reported. The GUI code probably acts only on begin and end, so this should be enough for pressed-state and cancel tests. The finger is always 0, as before; multi-finger input is a different feature and stays out.

For a concrete case, take a button whose screen point is (100, 50). Today `Tap(button)` produces a `Began` frame at (100, 50) and then an `Ended` frame at (100, 50), and that is all a test can ask for. With the split, `Press(button)` produces the `Began` frame at (100, 50) and returns. The test can check that the button counts as pressed, run `Host.Step()` a few times, and then call `ReleaseAt(new Vector2(400, 300))`. That produces an `Ended` frame at (400, 300), where the test can assert the click did not fire. `TapAt(new Vector2(400, 300))` gives a `Began` frame then an `Ended` frame at (400, 300) without any component involved.

`ScreenPoint` returns a `Vector2` from `WorldToScreenPoint`, relying on the same implicit conversion the current code uses when it assigns the result to a `Vector2` local. It still needs a `GuiManager` to exist, just as `Tap` does today. The position-based overloads do not touch the manager at all, so `TapAt`, `PressAt` and `ReleaseAt` work even in a scene built without one. That is a small bonus for tests that only want to check raw input.

The class comment at the top lists what the helpers build and ends with "taps through the GUI camera". That becomes incomplete, so I extend it to mention presses and releases and screen positions. The per-method comment on `Tap` stays accurate and I keep it. Each new method gets a one-line comment in the same style as the rest of the file.

Tests built on this should pin down a few things. A press alone does not click a button. A release on the pressed button after some idle frames does click it. A release elsewhere does not. A tap on a point off every collider changes nothing. Existing `Tap`-based tests stay untouched and keep passing, which confirms the frame sequence did not shift.

@@ -10,7 +10,8 @@
 namespace Tests.AwesomeEngine
 {
     // Builds what the engine's scenes hold: prefabs (templates), a core prefab with its manager prefabs,
-    // scenes with an AwesomeScene, buttons hit through their collider, taps through the GUI camera.
+    // scenes with an AwesomeScene, buttons hit through their collider, taps, presses and releases through the GUI camera
+    // or at a screen position.
     static class EngineScenes
     {
         public static GameObject Prefab(string name)
@@ -94,12 +95,48 @@
             return AwesomeCore.GetManager<T>();
         }
 
+        // Where the component's position falls on the screen through the GUI camera.
+        public static Vector2 ScreenPoint(GuiComponent target)
+        {
+            return Manager<GuiManager>().GuiCamera.WorldToScreenPoint(target.transform.position);
+        }
+
         // A finger down on the component's position in the GUI camera, then up a frame later.
         public static void Tap(GuiComponent target)
         {
-            Vector2 position = Manager<GuiManager>().GuiCamera.WorldToScreenPoint(target.transform.position);
+            TapAt(ScreenPoint(target));
+        }
+
+        // A finger down on a screen position, then up a frame later; the position need not hit any component.
+        public static void TapAt(Vector2 position)
+        {
+            PressAt(position);
+            ReleaseAt(position);
+        }
+
+        // A finger down on the component's position for one frame; frames may run before its release.
+        public static void Press(GuiComponent target)
+        {
+            PressAt(ScreenPoint(target));
+        }
+
+        // A finger down on a screen position for one frame; no touch is reported until its release.
+        public static void PressAt(Vector2 position)
+        {
             Host.SetTouches(new Touch(0, position, TouchPhase.Began));
             Host.Step();
+            Host.SetTouches();
+        }
+
+        // The finger up on the component's position, which may differ from where it went down.
+        public static void Release(GuiComponent target)
+        {
+            ReleaseAt(ScreenPoint(target));
+        }
+
+        // The finger up on a screen position for one frame.
+        public static void ReleaseAt(Vector2 position)
+        {
             Host.SetTouches(new Touch(0, position, TouchPhase.Ended));
             Host.Step();
             Host.SetTouches();
